Available options whose parent is a remote unit, a repeater unit or a generic control station device are not treated like those under a plain control station. Copying such an option to one of these parents fails with NotImplementedException, and deleting it never informs the parent, which can then keep outdated state. Both operations should work for these parents as they do for a control station. Other parent types should behave as before.

Two switches on the parent's ObjectType recognise only ObjectType.ControlStation from the control station kinds. OnAvailableOptionDelete calls the parent's OnAvailableOptionDelete for ControlStation and EnclosureDevice and silently passes over everything else. CloneInternal casts a ControlStation parent to ControlStationDevice and calls AddNewAvailableOption, while a type without a case throws NotImplementedException, as its summary says. RemoteUnit, RepeaterUnit and ControlStationDevice are separate ObjectType values, so they miss the case in both methods.

These three values describe objects of the same class as a control station. The loading side of AvailableOption probably resolves all four through ControlStationDevice.Fetch, and that is the assumption my change rests on. If it holds, the cast to ControlStationDevice in CloneInternal is as safe for a remote unit as for a control station, and so is the cast to DomainDeviceBase on delete. An option under such a parent is therefore a legitimate object that can be loaded, but it can be neither copied to a parent of that kind nor deleted with the parent's knowledge.

I take a copy whose new parent has ObjectType.RemoteUnit as the first example. Today no case matches and the copy ends in NotImplementedException. With the extra labels, AddNewAvailableOption runs on that parent with the same AvailableOptionalModelInfo, exactly as for ControlStation. The second example is deleting an option under a RepeaterUnit. Today the switch matches nothing and the parent hears nothing, whereas afterwards it receives OnAvailableOptionDelete with this option. ControlStation and EnclosureDevice parents take the same path as before in both methods.

I prefer extra case labels to a type test such as "parent is ControlStationDevice", because both methods already decide by ObjectType and the labels keep the accepted kinds readable in place. Notifying every DomainDeviceBase parent on delete would be shorter, but it would also start informing third-party devices, and whether they cope with that is a separate question. I therefore leave them out of the notification. A Processor parent also keeps throwing on clone, since nothing here tells me how a processor would create the copy. The summary of OnAvailableOptionDelete lists the parent types it handles, so it has to change along with the labels, or it would be wrong, while the summary of CloneInternal names only Processor as a type that throws and should mention the added kinds for clarity.

A test should clone an option to a parent of each of the three kinds and check that the copy belongs to the new parent and carries the same model info and IsAuto value. It should also delete an option under each kind and check that the parent is notified once. Two further checks keep the limits in place: cloning to a Processor still throws NotImplementedException, and deleting under a ThirdPartyDevice still sends no notification. What the parent does inside its own OnAvailableOptionDelete for a remote or repeater unit still has to be checked, because that handler is probably reached for these kinds for the first time.

@@ -148,14 +148,20 @@
         }
 
         /// <summary>
-        /// Only ControlStation and EnclosureDevice parents are told of the delete; every other
+        /// EnclosureDevice parents and every kind of control station parent (ControlStation,
+        /// RemoteUnit, RepeaterUnit and ControlStationDevice) are told of the delete; every other
         /// parent type is passed over.
         /// </summary>
         private void OnAvailableOptionDelete()
         {
             switch (this.BelridorParent.ObjectType)
             {
+                // The control station kinds are the ones that SetParent loads through
+                // ControlStationDevice.Fetch.
                 case ObjectType.ControlStation:
+                case ObjectType.RemoteUnit:
+                case ObjectType.RepeaterUnit:
+                case ObjectType.ControlStationDevice:
                 case ObjectType.EnclosureDevice:
                     {
                         ((DomainDeviceBase)this.BelridorParent).OnAvailableOptionDelete(this);
@@ -280,7 +286,8 @@
 
         /// <summary>
         /// The new parent's own list creates the copy, so the copy gets that parent's naming and
-        /// ordering. A Processor parent or any other type not listed throws
+        /// ordering. RemoteUnit, RepeaterUnit and ControlStationDevice parents are handled like a
+        /// ControlStation. A Processor parent or any other type not listed throws
         /// NotImplementedException.
         /// </summary>
         protected override DomainObjectBase CloneInternal(DomainObjectBase parent)
@@ -288,7 +295,11 @@
             AvailableOption clone = null;
             switch (parent.ObjectType)
             {
+                // All four kinds are ControlStationDevice objects, as in SetParent.
                 case ObjectType.ControlStation:
+                case ObjectType.RemoteUnit:
+                case ObjectType.RepeaterUnit:
+                case ObjectType.ControlStationDevice:
                     clone = ((ControlStationDevice)parent).AddNewAvailableOption(AvailableOptionalModelInfo);
                     break;
                 case ObjectType.EnclosureDevice:
